Placing a directional block from a stack whose damage is below 0 or above 255 silently uses a different damage value, so the block can end up with metadata the stack never asked for. Such placements should be refused; damages from 0 to 255 must work as before.

Once the facing is known, Use hands the held block three things to build its metadata from: the direction, the hit position and the stack's damage cast to a byte. Nothing looks at the damage before that cast. C# drops the high bits in an unchecked conversion, so a value outside the byte range does not fail; it becomes some other, perfectly ordinary damage. The low part of the resulting metadata is then stored in the block data, and nothing marks it as wrong.

With a damage of 256 the present cast passes 0, and with -1 it passes 255. How much that shows depends on what the block's GetMetadata does with the value, which still has to be checked for each block; items 23 and 158 are both built from this class. With the new check, 256 and -1 both make Use return false before GetMetadata is called. A damage of 3 still arrives as 3, and 0 and 255 themselves are accepted.

I prefer refusing to clamping or falling back to 0. Either of those would still place a block the stack does not describe, which is the same fault with a tidier number. The method already answers with false when it turns a placement down, so callers probably need nothing new. The cost is that a stack with a bad damage can no longer be placed at all, even where the block would have ignored the value. I accept that, because such a damage is not valid input here.

The check belongs directly above the cast it protects, and reading the damage into a local keeps the tested value and the cast value the same. The header comment lists what Use turns down, so it has to mention this case too. A test should pin down 0 and 255 as passed through unchanged, and -1 and 256 as returning false without GetMetadata being asked for anything.

@@ -1,8 +1,9 @@
 /*
  * Places a block whose orientation follows where the player is looking, and renders its inventory
  * mesh in one fixed orientation. Use picks Top, Bottom or a horizontal facing from the camera
- * pitch and turns that into metadata through the held block. It then rejects placements that would
- * overlap the player and otherwise writes the block.
+ * pitch and turns that, together with the damage of the stack, into metadata through the held block.
+ * A damage that does not fit in a byte is refused, since the cast would turn it into another value.
+ * It then rejects placements that would overlap the player and otherwise writes the block.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -40,7 +41,14 @@
             else
                 direction = playerController.GetPlayerDirection();
 
-            var metadata = blockInHand.GetMetadata(direction, hitPosition, (byte) itemStack.ItemDamage);
+            // The damage reaches the block as a byte. Outside 0 to 255 the cast would wrap, 256 to 0
+            // and -1 to 255 for example, and the block would get metadata for a damage that the
+            // stack does not have. Such a stack is not placed at all.
+            var damage = itemStack.ItemDamage;
+            if (damage < byte.MinValue || damage > byte.MaxValue)
+                return false;
+
+            var metadata = blockInHand.GetMetadata(direction, hitPosition, (byte) damage);
             var blockData = blockDataFactory.CreateBlockData(blockInHand);
             blockData.Data = metadata.DataLo;
 
